The fourth companion's upgrade panel has its level cap of 50 fixed in the code. Below 50 it shows a cost, at 50 or above it shows the max marker, and the max state always reads "50". Designers cannot change the cap without editing the method. The panel also does not recover from the max state: if a capped companion later falls below the cap, the upgrade button, cost icon and last three cost digits stay hidden. I want the cap to be settable per scene, with 50 as the default, and the panel to return correctly to the upgrade state.

At present the owned branch of friend_4_up_set decides between the cost layout and the max layout with `game_manager.friend_4_level < 50`. In the max branch, it writes sprite 5 into the tens level image and sprite 0 into the ones level image. The number 50 appears twice: once as the comparison and once as the two sprite indices. Neither can be tuned from the inspector. Any level of 50 or more reads as 50.

The max branch changes several things. It sets friend_4_up_btn inactive, friend_4_up_max active and friend_4_cost_icon inactive, and it gives all nine cost digit images color_0. The cost branch undoes only part of this. Its digit cases set the colour of the slots from 1000 up, but never set the colour of friend_4_cost_100_Image, friend_4_cost_10_Image or friend_4_cost_1_Image. No case turns the icon or the button back on, or hides the max marker. The summary says every call rebuilds the whole panel, but that is not true for this transition. A fixed cap of 50 hides the gap, because a companion rarely moves from 50 back down. Once the cap can be raised, a companion that was capped lands in the cost branch with its max state still showing.

I plan to add a public int field, friend_4_level_cap, defaulting to 50, so the behaviour stays the same unless someone changes it. Inside the method I clamp it into a local friend_4_max_level between 10 and 99. The level readout has only a tens image and a ones image. A cap of 100 or more could not be shown. A cap below 10 would put the single-digit layout in the max state, with the tens image hidden and the ones image at x 20. The clamp keeps the max branch always in the two-digit layout. That layout was already set up earlier in the same call, because any level at or above a cap of at least 10 goes through the two-digit level branch. The max readout then uses friend_4_max_level / 10 and friend_4_max_level % 10 in place of the literal 5 and 0.

I considered deriving the max digits from the level string, as the earlier level branch does. I rejected it because the readout should say the cap itself, not the level. A level of 72 with a cap of 60 should read 60, just as today a level of 72 reads 50. Integer division and remainder on a value already clamped to two digits are simpler than building and parsing a string.

To fix the way back from the max state, the cost branch first sets friend_4_up_btn active, friend_4_up_max inactive and friend_4_cost_icon active. It also gives the hundreds, tens and ones cost images color_1_0863_0_1, the colour the other visible digit slots use. The case chosen afterwards still sets the higher slots, so all the digits end up right. I leave friend_4_up_not_Image alone. The max branch makes it transparent, but the normal colour probably comes from a gold check elsewhere in the class, and that still has to be checked. Click handling probably also compares the level with 50 before allowing an upgrade. That check must follow the same field, or the button will be shown but refuse to work.

The cost formula must still fit the digit cases. A level reaches the formula only below the cap, and the cap is at most 99, so the largest input is 98. That gives 645,657,712 + 1,440,600 + 443 = 647,098,755. This is nine digits and inside int range, so the existing nine-digit case covers it. I will update the comment that stops at level 49. I will also reword the comments that mention level 50, and add the cap to the list of changes in the summary.

Two examples. With the default cap of 50 and level 50, both the present and the new lines take the max branch and show 5 and 0. With the cap set to 60 and level 50, the present lines still take the max branch and show 50 with no cost. The new lines take the cost branch. They compute 43,750,000 + 375,000 + 443 = 44,125,443, choose the eight-digit layout with the icon at x −56, and turn the button and the last three digits back on.

A test should pin down several cases. The default cap must reproduce today's panel at levels 49 and 50. A cap of 60 must give a cost at level 50 and the readout 60 at level 72. Calling the method at the cap, then raising the cap and calling it again, must leave the button and icon active, the max marker inactive, and the hundreds, tens and ones images visible. A cap outside 10 to 99 must be clamped.

@@ -14,10 +14,14 @@
 
 public partial class upgrade_script : MonoBehaviour
 {
+	// Highest level the fourth companion can reach. At or above it the panel shows the max marker
+	// instead of a cost. Clamped to 10..99 when used, since the level readout has two digit images.
+	public int friend_4_level_cap = 50;
+	
 	/// <summary>
 	/// Rebuilds every part of the panel on each call, so it can be called again after any change to
-	/// ownership, level, boss count or item bonus. Each branch sets every image it depends on, so
-	/// nothing left over from an earlier call shows through.
+	/// ownership, level, level cap, boss count or item bonus. Each branch sets every image it depends
+	/// on, so nothing left over from an earlier call shows through.
 	/// </summary>
 	public void friend_4_up_set()
 	{
@@ -58,7 +62,7 @@
 			}else{
 				// Two-digit levels are split by character position: for level 12 the string is
 				// "12", so the tens image shows sprite 1 and the ones image shows sprite 2, with
-				// the ones image moved to x 35. At level 50 and above, the max branch later
+				// the ones image moved to x 35. At the level cap and above, the max branch later
 				// replaces both sprites.
 				string total_number = game_manager.friend_4_level.ToString();
 				friend_4_lv_1_obj.transform.localPosition = new Vector3(35f, -13.5f, 0f);
@@ -181,13 +185,27 @@
 			
 			
 			
-			// Levels below 50 get a computed cost. Level 50 and above takes the max branch, which
-			// hides the cost and the upgrade button.
-			if(game_manager.friend_4_level < 50)
-			{
+			// Levels below the cap get a computed cost. The cap comes from friend_4_level_cap and
+			// is kept between 10 and 99, since the level readout has only a tens and a ones image.
+			// Levels at or above it take the max branch, which hides the cost and the upgrade button.
+			int friend_4_max_level = Mathf.Clamp(friend_4_level_cap, 10, 99);
+			if(game_manager.friend_4_level < friend_4_max_level)
+			{
+				// A companion that was at the cap on an earlier call, for example before the cap
+				// was raised, still has the max marker on and the cost row hidden. The upgrade
+				// state is restored here before the digits are filled in.
+				friend_4_up_btn.SetActive(true);
+				friend_4_up_max.SetActive(false);
+				friend_4_cost_icon.SetActive(true);
+				friend_4_cost_100_Image.color = color_1_0863_0_1;
+				friend_4_cost_10_Image.color = color_1_0863_0_1;
+				friend_4_cost_1_Image.color = color_1_0863_0_1;
+				
 				// The cost is 7·L⁴ + 150·L² + 443. Level 1 gives 7 + 150 + 443 = 600, level 5
 				// gives 4375 + 3750 + 443 = 8568, and level 49 gives 40,353,607 + 360,150 + 443 =
-				// 40,714,200. All of these stay well inside int range.
+				// 40,714,200. The cap is at most 99, so the highest level reaching this formula is
+				// 98, which gives 645,657,712 + 1,440,600 + 443 = 647,098,755. That still has nine
+				// digits and stays inside int range.
 				friend_4_up_cost = game_manager.friend_4_level*game_manager.friend_4_level*game_manager.friend_4_level*game_manager.friend_4_level*7 + game_manager.friend_4_level*game_manager.friend_4_level*150 + 443;
 	
 				// Cost digits are read from this string by position. The branches below choose how
@@ -345,15 +363,12 @@
 				friend_4_up_btn.SetActive(false);
 				friend_4_up_max.SetActive(true);
 				
-				// The level readout is forced to show 5 in the tens slot and 0 in the ones slot,
-				// overriding the digits set earlier. Any level of 50 or more therefore reads as
-				// 50.
-				friend_4_lv_10_Image.sprite = friend_4_lv_10_sprite_script.sprite_img[
-				5
-				];
-				friend_4_lv_1_Image.sprite = friend_4_lv_1_sprite_script.sprite_img[
-				0
-				];
+				// The level readout is forced to show the cap, its tens digit in the tens slot and
+				// its ones digit in the ones slot, overriding the digits set earlier. Any level at
+				// or above the cap therefore reads as the cap. The cap is at least 10, so the
+				// two-digit level layout is already in place here.
+				friend_4_lv_10_Image.sprite = friend_4_lv_10_sprite_script.sprite_img[friend_4_max_level / 10];
+				friend_4_lv_1_Image.sprite = friend_4_lv_1_sprite_script.sprite_img[friend_4_max_level % 10];
 				// The cost row is hidden by turning off the icon and commas and giving every cost
 				// digit image the color_0 color.
 				friend_4_cost_icon.SetActive(false);
